The answer Resolve gives for a name, index and hidden flag can depend on what was asked earlier. When the primary lookup yields no selection, the stand-in it falls back on is also remembered for whatever index that stand-in reports. A later request for that index then gets the stand-in, and its own selection is never tried. A stand-in should answer only for the index it was found for. Later requests for other indexes may then get a different reader than today. Genuine selections, ResolveAlternate's results and the remembering of misses should stay as they are, with one shared rule for both lookups.

Resolve works through three steps: a selection from the primary lookup, then ResolveAlternate, then FindFirst, which wraps the first element of the raw primary result. Whatever comes out goes into one dictionary under the requested key. If the reader is not null, key.Index is then set to what reader.GetInt() reports, and the same reader is stored again under that key unless an entry is already there.

The second store makes sense for a selection. If the selection method is asked for 700 and hands back something that reports 400, it would probably hand back the same thing when asked for 400, so filing it there saves a lookup. The trouble is that the code does this without knowing which of the three steps produced the reader. A stand-in from step two or three gets the same treatment, although its reported index says nothing about what the primary selection would answer for that index.

Take the name "Sample" with the hidden flag true. Suppose the primary selection has nothing for 700, the alternate has nothing either, and the first raw element reports 400. Today Resolve("Sample", 700, true) stores that element under 700 and under 400. A following Resolve("Sample", 400, true) finds the entry and returns the raw first element, even if the selection method would have picked a different one for 400.

Reverse the order and the outcome differs. Asking for 400 first runs the selection and stores its pick. The later 700 request falls back, reports 400, sees that the key is taken and leaves it alone. So the same two requests give different readers for 400 depending only on their sequence. Whether the selection really refuses one index and accepts another depends on the companion type, and I have to treat that as possible, since the null branch exists for it.

This matters in practice because the rendering code asks for the same font name with 700 or 400 and passes the italic setting as the flag, so neighbouring keys for one name are ordinary traffic. A bridge is shared per type, so a misfiled stand-in would probably outlive the document that caused it.

The cure is to keep the two sorts of answer in separate tables. primaryCache and alternateCache hold selections only, each for its own lookup, and they keep the filing under the reported index. A third table, fallbackCache, holds what Resolve answers when the primary selection is null, and it is written under the requested key alone. With the example above, the 700 request leaves a null in primaryCache and the raw element in fallbackCache under 700. The 400 request finds nothing in primaryCache, runs the selection and returns its pick, whichever request came first.

A smaller fix would be a local flag in Resolve that remembers which step succeeded and skips the second store for stand-ins. It would work, but it leaves one table holding two kinds of entry with different rules, and the next person to touch it could easily merge them again. Dropping the second store altogether would also end the order dependence, but it would change genuine selections: a request for the reported index would then build a second PropertyReader where today it gets the same object.

Once the primary table holds only selections, its handling is the same as what ResolveAlternate already does: check the table, look up and select, store, file under the reported index. I therefore put that into one method, ResolveSelection, which takes the table and the lookup method. Resolve calls it with the primary pair and ResolveAlternate with the alternate pair. FindPrimary and FindAlternate differ only in which MethodInfo they invoke, so they become one FindSelected that receives it. I considered a small nested class bundling table and method, but two call sites with two arguments each do not need a type of their own.

The alternate step keeps its behaviour inside the fallback. ResolveAlternate still files its selection under the reported index, but in alternateCache. If the alternate answers 700 with a reader that reports 400, a later Resolve for 400 now tries the primary selection first. Only if that is null does it reach ResolveAlternate, which returns the already filed reader. The alternate answer is still reused, just no longer ahead of the primary.

Misses still cost one round. A null selection is stored in its own table and a null final answer is stored in fallbackCache, so repeating a hopeless request invokes nothing again. What does cost more is a request for an index that used to be covered by a misfiled stand-in: it now runs its own steps once. If it too ends at FindFirst, it gets a new PropertyReader around the first element rather than the earlier object. I accept that, because sharing the object was only a result of the misfiling.

Locking needs some care. Today Resolve holds the lock on its table through all three steps, so two Resolve calls never run the primary lookup side by side. With separate tables, one thread could be in FindFirst under the fallback lock while another is in the primary selection. I do not know that the companion method tolerates that, so FindFirst takes the primaryCache lock around its invocation. The nesting is always fallbackCache outside and one selection table inside, and ResolveSelection takes no further lock, so no cycle can form.

Failure behaviour stays close to what it is. An exception from the lookup or the selection propagates before anything is stored for that step, so a later call tries it again. In ResolveSelection the reader is still stored before GetInt is called, in the same order as now. The fallback itself no longer calls GetInt, since it has no use for the reported index; for a first raw element, that means one call fewer.

FindFirst still performs the primary lookup a second time instead of reusing the result handed to the selection. Carrying the raw result along would save one invocation per failing key, but it would also rely on the selection leaving that array in its original order. That is probably true, but it is not something to assume in a change about correctness, so I leave it alone.

A test should use a companion type whose selection returns null for 700 and a distinct element for 400, with a first raw element that reports 400. It should ask for 700 then 400 on one bridge and 400 then 700 on a fresh one, and expect the same wrapped elements both ways. A second case should let the alternate supply the 700 answer. A third should count invocations, to confirm that repeated misses stay cached and that a genuine primary selection asked for at 700 and reporting 400 still serves 400 as the same object.

@@ -3,8 +3,8 @@
  * keeps handles to four of its methods: two lookups by name, a selection method and a name list.
  * GetInstance keeps one bridge per type full name under a lock. Resolve tries the primary lookup
  * with selection, then the alternate lookup with its own cache, then the first raw primary result.
- * The outcome, null included, is cached under the requested key and under the index the reader
- * reports.
+ * Each selection, null included, is cached per lookup under the requested key and under the index
+ * the reader reports. What Resolve falls back on is cached apart, under the requested key alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,12 @@
     private readonly MethodInfo alternateLookupMethod;
     private readonly MethodInfo selectMethod;
     private readonly MethodInfo namesMethod;
-    private Dictionary<CacheKey, PropertyReader> cache = new Dictionary<CacheKey, PropertyReader>();
+    // Selections only, one table per lookup. A selection is also filed under the index it reports.
+    private Dictionary<CacheKey, PropertyReader> primaryCache = new Dictionary<CacheKey, PropertyReader>();
     private Dictionary<CacheKey, PropertyReader> alternateCache = new Dictionary<CacheKey, PropertyReader>();
+    // Answers of Resolve for keys without a primary selection, filed under the requested index only.
+    // Its lock may be held while one of the two locks above is taken, never the other way round.
+    private Dictionary<CacheKey, PropertyReader> fallbackCache = new Dictionary<CacheKey, PropertyReader>();
 
     /// <summary>
     /// The type's full name must contain a marker substring, or an ArgumentException is raised.
@@ -70,34 +74,73 @@
     }
 
     /// <summary>
-    /// Misses are cached as null, so a failing name/index pair is not looked up twice. CacheKey is
-    /// a struct, so changing key.Index afterwards leaves the stored key untouched. The reader is
-    /// then also filed under its own reported index, unless that key already has an entry.
+    /// A selection from the primary lookup wins. Without one, the fallback answers for the requested
+    /// index alone, so its answer never keeps another index from getting a selection of its own.
     /// </summary>
     public PropertyReader Resolve(string name, int index, bool includeHidden)
+    {
+        PropertyReader reader = ResolveSelection(primaryCache, lookupMethod, name, index, includeHidden);
+        if (reader == null)
+        {
+            reader = ResolveFallback(name, index, includeHidden);
+        }
+        return reader;
+    }
+
+    /// <summary>
+    /// Tries the alternate lookup with selection, then the first raw primary result. Misses are
+    /// cached as null, so a failing name/index pair is not looked up twice. The index the reader
+    /// reports is ignored here: it does not tell what the primary selection gives for that index.
+    /// </summary>
+    private PropertyReader ResolveFallback(string name, int index, bool includeHidden)
     {
         CacheKey key = new CacheKey(name, index, includeHidden);
         PropertyReader reader;
-        lock (cache)
-        {
-            if (!cache.TryGetValue(key, out reader))
-            {
-                reader = FindPrimary(name, index, includeHidden);
-                if (reader == null)
-                {
-                    reader = ResolveAlternate(name, index, includeHidden);
-                }
+        lock (fallbackCache)
+        {
+            if (!fallbackCache.TryGetValue(key, out reader))
+            {
+                reader = ResolveAlternate(name, index, includeHidden);
                 if (reader == null)
                 {
                     reader = FindFirst(name);
                 }
-                cache[key] = reader;
+                fallbackCache[key] = reader;
+            }
+        }
+        return reader;
+    }
+
+    /// <summary>
+    /// A selection from the alternate lookup only, or null. The primary lookup is not consulted.
+    /// </summary>
+    public PropertyReader ResolveAlternate(string name, int index, bool includeHidden)
+    {
+        return ResolveSelection(alternateCache, alternateLookupMethod, name, index, includeHidden);
+    }
+
+    /// <summary>
+    /// Looks up and selects once per key of the given table. Misses are cached as null. CacheKey is
+    /// a struct, so changing key.Index afterwards leaves the stored key untouched. The reader is
+    /// then also filed under its own reported index, unless that key already has an entry. The
+    /// table must be the one that belongs to the lookup, since its lock also guards the calls.
+    /// </summary>
+    private PropertyReader ResolveSelection(Dictionary<CacheKey, PropertyReader> selections, MethodInfo lookup, string name, int index, bool includeHidden)
+    {
+        CacheKey key = new CacheKey(name, index, includeHidden);
+        PropertyReader reader;
+        lock (selections)
+        {
+            if (!selections.TryGetValue(key, out reader))
+            {
+                reader = FindSelected(lookup, name, index, includeHidden);
+                selections[key] = reader;
                 if (reader != null)
                 {
                     key.Index = reader.GetInt();
-                    if (key.Index != index && !cache.ContainsKey(key))
+                    if (key.Index != index && !selections.ContainsKey(key))
                     {
-                        cache[key] = reader;
+                        selections[key] = reader;
                     }
                 }
             }
@@ -105,36 +148,13 @@
         return reader;
     }
 
-    public PropertyReader ResolveAlternate(string name, int index, bool includeHidden)
-    {
-        CacheKey key = new CacheKey(name, index, includeHidden);
-        PropertyReader reader;
-        lock (alternateCache)
-        {
-            if (!alternateCache.TryGetValue(key, out reader))
-            {
-                reader = FindAlternate(name, index, includeHidden);
-                alternateCache[key] = reader;
-                if (reader != null)
-                {
-                    key.Index = reader.GetInt();
-                    if (key.Index != index && !alternateCache.ContainsKey(key))
-                    {
-                        alternateCache[key] = reader;
-                    }
-                }
-            }
-        }
-        return reader;
-    }
-
     /// <summary>
     /// Both methods are invoked as statics, with a null target. The selection receives the lookup
     /// result, the index, 100 and the hidden flag.
     /// </summary>
-    private PropertyReader FindPrimary(string name, int index, bool includeHidden)
-    {
-        object found = lookupMethod.Invoke(null, new object[] { name });
+    private PropertyReader FindSelected(MethodInfo lookup, string name, int index, bool includeHidden)
+    {
+        object found = lookup.Invoke(null, new object[] { name });
         object selected = selectMethod.Invoke(null, new object[] { found, index, 100, includeHidden });
         if (selected == null)
         {
@@ -143,24 +163,18 @@
         return new PropertyReader(selected);
     }
 
-    private PropertyReader FindAlternate(string name, int index, bool includeHidden)
-    {
-        object found = alternateLookupMethod.Invoke(null, new object[] { name });
-        object selected = selectMethod.Invoke(null, new object[] { found, index, 100, includeHidden });
-        if (selected == null)
-        {
-            return null;
-        }
-        return new PropertyReader(selected);
-    }
-
     /// <summary>
     /// The raw lookup result must be an object array. Null, a non-array or an empty array yields
-    /// null; otherwise the first element is wrapped.
+    /// null; otherwise the first element is wrapped. The call is made under the lock of the primary
+    /// table, so it never overlaps with a primary lookup that another thread makes for a selection.
     /// </summary>
     private PropertyReader FindFirst(string name)
     {
-        object[] found = lookupMethod.Invoke(null, new object[] { name }) as object[];
+        object[] found;
+        lock (primaryCache)
+        {
+            found = lookupMethod.Invoke(null, new object[] { name }) as object[];
+        }
         if (found == null || found.Length == 0)
         {
             return null;
